The Gioco scene builder is one long method of about a hundred and twenty lines. The order of its steps matters, but nothing in the code names that order. Its locals, such as PowerUp and Game, are shared by sections far apart. Each scene builder also has to clear the path cache by hand as its first line, so splitting Gioco would be easy to get wrong.

I want Gioco built from named parts, one per group of objects, with clearing the cache no longer left to each builder. The scenes must come out exactly as they do today.

Today each scene builder begins with `costruiti = new Dictionary<string, GameObject>();`. Tutorial, Gioco and Market all do this. The doc comment on `costruiti` makes it a rule that each scene builder starts the cache afresh. Prefabs follow the rule without effort, because P seeds the dictionary itself inside the callback it hands to `Motore.RegistraPrefab`. Scenes follow it only because every author remembers to write that line. Registra then passes the bare method groups to `Motore.RegistraScena`.

Gioco is the reason this matters now. It builds, in one method, the camera and its PowerUp child, the CanvasPlay HUD, the options and ads panel under CanvasInformative, the start menu, the game-over panel, some loose objects, GestisciGioco's materials and skyboxes, and TowerBase. Blank lines and comments are the only boundaries between them. Two values cross those boundaries. PowerUp is made near the top and later wired to both the Spin button and the CrazyMode option. Game is made in the middle of the start-menu section, used there for the difficulty buttons, and given its CAMERAPORCODIO much later. Anyone reading the method has to keep both in mind over a long stretch.

I want Gioco to become a short method that calls named parts in order, each part a private static method built from the lines it already has. The obvious way to write one of those parts is to copy how the scene builders look. That copy would start with the cache reset, and that is the trap. If, say, a GestisciGioco part cleared the cache and then called `O("Main Camera")`, it would miss the cached camera. It would create a second root object named Main Camera with no components and no tag, and `Game.CAMERAPORCODIO` would point at that empty object instead of the real camera. Nothing would throw. The scene would just be quietly wrong.

So clearing the cache belongs to registration, not to the builders. I add a small private `Scena(string nome, Action costruisci)` beside Registra. It calls `Motore.RegistraScena` with a lambda that makes a fresh dictionary and then runs the builder, the same shape P already uses for prefabs. Registra then calls `Scena("Tutorial", Tutorial)` and so on. The three builders lose their reset line.

`Motore.RegistraScena` accepts these parameterless void method groups today, so its parameter is probably `Action` or a delegate of the same shape. A lambda converts to either. Scene names and registration order stay as they are.

I considered the other way the code suggests: keep the reset inside Gioco and pass the parts a shared context object, or make PowerUp and Game static fields. A context type adds a class whose only job is carrying two references. Static fields would outlive a scene load and could point at components the last load destroyed, the same stale-object problem the cache comment warns about.

Passing PowerUp as a parameter and returning Game from the start-menu part keeps each dependency visible in the method signature. It also keeps those references as short-lived as they are now. Each part still reaches every other object by path through O, which now works across parts because they share one cache per load.

The part boundaries follow the existing blank-line sections. GiocoTelecamera holds Vista, the camera, the four PortaTelecamera objects and PowerUp, and returns PowerUp. GiocoCanvasPlay takes PowerUp for Spin. GiocoCanvasInformative takes PowerUp for CrazyMode and keeps the CanvasAds block, which lives under the same root. GiocoCanvasStart makes GestisciGioco's GestisciGame, wires the four difficulty buttons and returns Game. GiocoCanvasGameOver needs nothing. GiocoContorno covers AncoraPowerUp, CanvasBenvenuto, Decoro, IAPManager and CanvasRegalo. GiocoGestione takes Game and sets CAMERAPORCODIO, GestisciMateriali, SkyboxChanger and the last GestisciGioco components. GiocoTorre builds TowerBase and its sounds.

Vista is used only by the camera part, so it stays a local there. The `int Difficolta = d;` copy inside the difficulty loop moves along unchanged, so Difficolta2 still calls `AvviaPartita(2)` rather than 4.

Order is the main thing I must not disturb. Gioco calls the parts in exactly the order their lines ran before, and each part's body keeps its statements in their old order. So objects are created and components added in the same sequence.

That sequence matters in several places. GestisciGioco gets GestisciGame first, then AncoraPowerUp as its child, then GestisciMateriali and SkyboxChanger, then GestisciObbiettiviGiornalieri, TutorialMike and UnityAdsInitializer. The same types in the same order mean GetComponent on that object gives what it gives today. Opzione still follows the AudioCanvas on CanvasInformative/Canvas, because both sit in the same part in their old order.

Some comments need mending. Opzione's comment says Gioco arranges for AudioCanvas to exist first; it is now GiocoCanvasInformative that does. The comment in the materials section says GestisciGioco was "made with GestisciGame above", which should now name GiocoCanvasStart. The `costruiti` doc comment should say that Scena and P start it afresh and that builders and their parts never clear it. Market's comment explains why its CanvasPlay is a new object, and now the reason is that Scena cleared the cache. The other comments, such as Spin's note about Collega paths "below" and the retry note that RichiamaGioco rebuilds the whole scene, stay true as they stand.

Two examples show the behaviour is the same. Load Gioco and then Market. Before, Market's own reset line cleared the cache, so `O("CanvasPlay", typeof(Scenes), typeof(GestisciCristalMarket))` made a new CanvasPlay. Now Scena clears it just before Market runs, with the same result. Load Gioco twice through Riprova. Both before and after, the second load starts from an empty cache and builds one Main Camera, to which GiocoGestione's `O("Main Camera")` resolves. Within one load, the cache now has to survive across eight method calls, and it does, because nothing between Scena's reset and the end of the builder touches `costruiti` except O and the per-prefab reset in P. P only runs inside RegistraPrefab, which finishes before any scene is registered.

Tutorial is the other builder that loses its reset. It still makes GestisciTutorial and Scenes on the Tutorial object, the Toggle and Salta, and wires only Salta. Its comment about the unwired Toggle stays accurate.

The program and the test harness both call only `Scene.Registra()`, and that signature is unchanged. A test should load Gioco and check four things: there is exactly one root named Main Camera; `GestisciGame.CAMERAPORCODIO` is the object tagged MainCamera; a click on Difficolta2 reaches AvviaPartita with 2; and clicking Audio plays the click sound. It should then load Gioco a second time and check the same things, to pin down that Scena's reset gives a fresh, fully wired scene on every load and that no part clears the cache halfway through.

@@ -11,9 +11,11 @@
 public static class Scene
 {
     /// <summary>
-    /// Maps each path to its object for the scene or prefab now being built. Each scene builder and
-    /// each prefab starts it afresh, so a path reused across scenes, such as CanvasPlay in Gioco
-    /// and Market, names a new object rather than one the last scene load removed.
+    /// Maps each path to its object for the scene or prefab now being built. Scena starts it afresh
+    /// on every scene load and P for every prefab, so a path reused across scenes, such as
+    /// CanvasPlay in Gioco and Market, names a new object rather than one the last scene load
+    /// removed. Scene builders and their parts never clear it themselves, so every part of one
+    /// scene reaches the objects the parts before it made.
     /// </summary>
     private static Dictionary<string, GameObject> costruiti = new Dictionary<string, GameObject>();
 
@@ -74,8 +76,8 @@
     {
         Collega(bottone, bersaglio, azione);
         // The click sound comes from the AudioCanvas on CanvasInformative/Canvas, so that
-        // component must exist before the first Opzione call, as Gioco arranges. Without it, Clic
-        // is null and making the PlayAudioCanvas delegate throws.
+        // component must exist before the first Opzione call, as GiocoCanvasInformative arranges.
+        // Without it, Clic is null and making the PlayAudioCanvas delegate throws.
         AudioCanvas Clic = O("CanvasInformative/Canvas").GetComponent<AudioCanvas>();
         Collega(bottone, Clic, Clic.PlayAudioCanvas);
     }
@@ -91,9 +93,22 @@
         // Prefabs are built once, now. Scenes are only registered here; their builder runs again
         // on every load, giving fresh objects each time.
         RegistraPrefab();
-        Motore.RegistraScena("Tutorial", Tutorial);
-        Motore.RegistraScena("Gioco", Gioco);
-        Motore.RegistraScena("Market", Market);
+        Scena("Tutorial", Tutorial);
+        Scena("Gioco", Gioco);
+        Scena("Market", Market);
+    }
+
+    /// <summary>
+    /// Registers a scene whose builder runs on an empty path cache at every load, as P does for
+    /// each prefab. The builder and any parts it calls then share that one cache.
+    /// </summary>
+    private static void Scena(string nome, Action costruisci)
+    {
+        Motore.RegistraScena(nome, () =>
+        {
+            costruiti = new Dictionary<string, GameObject>();
+            costruisci();
+        });
     }
 
     private static void RegistraPrefab()
@@ -129,7 +144,6 @@
 
     private static void Tutorial()
     {
-        costruiti = new Dictionary<string, GameObject>();
         GestisciTutorial Salto = C<GestisciTutorial>("Tutorial");
         O("Tutorial", typeof(Scenes));
         O("CanvasTutorial/Toggle", typeof(Toggle));
@@ -138,9 +152,25 @@
         Collega("CanvasTutorial/Salta", Salto, Salto.SaltaTutorial);
     }
 
+    /// <summary>
+    /// Builds Gioco from its parts. They run in this order, so objects and components are made in
+    /// this order. A part receives from the parts before it the components its buttons are wired to.
+    /// </summary>
     private static void Gioco()
     {
-        costruiti = new Dictionary<string, GameObject>();
+        GestisciPowerUp PowerUp = GiocoTelecamera();
+        GiocoCanvasPlay(PowerUp);
+        GiocoCanvasInformative(PowerUp);
+        GestisciGame Game = GiocoCanvasStart();
+        GiocoCanvasGameOver();
+        GiocoContorno();
+        GiocoGestione(Game);
+        GiocoTorre();
+    }
+
+    /// <summary>The camera with its GestisciPowerUp child, and the four PortaTelecamera objects.</summary>
+    private static GestisciPowerUp GiocoTelecamera()
+    {
         // The camera stands at this point and looks at the origin, where TowerBase sits with no
         // position set. The four PortaTelecamera objects share the same point.
         Vector3 Vista = new Vector3(-30, 25, -30);
@@ -157,7 +187,12 @@
         // PowerUp is a child of the camera, so this world position, (-22, 21, -18), is kept as the
         // offset (8, -4, 12) from the camera.
         O("Main Camera/PowerUp").transform.position = Vista + new Vector3(8, -4, 12);
-
+        return PowerUp;
+    }
+
+    /// <summary>The playing HUD: the counters, the hidden Spin button wired to PowerUp, the level and title texts.</summary>
+    private static void GiocoCanvasPlay(GestisciPowerUp PowerUp)
+    {
         O("CanvasPlay", typeof(DisplayTimecale));
         foreach (string testo in new[] { "CanvasPlay/Coin/Value", "CanvasPlay/Coin/Timer", "CanvasPlay/Cristal/Value" }) O(testo, typeof(Text));
         O("CanvasPlay/Spin", typeof(CanvasGroup), typeof(Image), typeof(Button));
@@ -172,7 +207,14 @@
         C<Text>("CanvasPlay/Titolo").text = "TOWER";
         O("CanvasPlay/Titolo", typeof(AutoCambiaColore));
         O("CanvasPlay/Avviso", typeof(Text), typeof(AutoCancellaInformativa));
-
+    }
+
+    /// <summary>
+    /// The options panel, whose AudioCanvas comes before every Opzione call, with CrazyMode wired
+    /// to PowerUp, and the hidden CanvasAds under the same root.
+    /// </summary>
+    private static void GiocoCanvasInformative(GestisciPowerUp PowerUp)
+    {
         O("CanvasInformative", typeof(Canvas), typeof(CanvasGroup));
         O("CanvasInformative/Text", typeof(Text), typeof(GestisciInformativa));
         O("CanvasInformative/Canvas", typeof(AudioSource));
@@ -208,7 +250,14 @@
         O("CanvasInformative/CanvasAds/AdsLife/Proprieta/Descrizione", typeof(Text));
         O("CanvasInformative/CanvasAds/AdsCristal/Proprieta/Descrizione/HertIcon/desc", typeof(Text));
         O("CanvasInformative/CanvasAds/DoubleLifeIcon", typeof(CanvasGroup));
-
+    }
+
+    /// <summary>
+    /// The start menu with its four hidden difficulty buttons. It makes GestisciGioco with the
+    /// GestisciGame those buttons start a game on, and returns that GestisciGame.
+    /// </summary>
+    private static GestisciGame GiocoCanvasStart()
+    {
         O("CanvasStart", typeof(CanvasGroup), typeof(AvviaPartitaCanvas));
         O("CanvasStart/Button", typeof(Button), typeof(CanvasGroup));
         O("CanvasStart/Button/DoubleLifeIcon", typeof(CanvasGroup));
@@ -237,7 +286,12 @@
         GestisciObbiettiviGiornalieriButton Missione = C<GestisciObbiettiviGiornalieriButton>("CanvasStart/Missione");
         O("CanvasStart/Missione", typeof(Button));
         Collega("CanvasStart/Missione", Missione, Missione.cliccato);
-
+        return Game;
+    }
+
+    /// <summary>The hidden game-over panel with its score, level bar and Riprova button.</summary>
+    private static void GiocoCanvasGameOver()
+    {
         Nascondi(C<CanvasGroup>("CanvasGameOver"));
         O("CanvasGameOver/Punteggio", typeof(Text));
         O("CanvasGameOver/Livello", typeof(Text), typeof(GestisciExporcamadonna));
@@ -250,7 +304,11 @@
         O("CanvasGameOver/Riprova", typeof(Button));
         // Retry calls Scenes.RichiamaGioco, which loads Gioco and so rebuilds this whole scene.
         Collega("CanvasGameOver/Riprova", Riprova, Riprova.RichiamaGioco);
-
+    }
+
+    /// <summary>The smaller objects: AncoraPowerUp, the welcome canvas, Decoro, IAPManager and the daily gift.</summary>
+    private static void GiocoContorno()
+    {
         O("GestisciGioco/AncoraPowerUp", typeof(AncoraAdOggetto), typeof(GiraOggetto));
         O("CanvasBenvenuto", typeof(CanvasGroup), typeof(AutoNascondiCanvas));
         C<Text>("CanvasBenvenuto/Testo").text = "Tap to stack!";
@@ -262,10 +320,18 @@
         Regalo.testo = C<Text>("CanvasRegalo/Testo");
         O("CanvasRegalo/Prendi", typeof(Button));
         Collega("CanvasRegalo/Prendi", Regalo, Regalo.Distruggimi);
-
+    }
+
+    /// <summary>
+    /// The rest of GestisciGioco: the camera on Game, the tile materials, the skyboxes and its
+    /// last components.
+    /// </summary>
+    private static void GiocoGestione(GestisciGame Game)
+    {
+        // The cache still holds the camera GiocoTelecamera made, so this is that same object.
         Game.CAMERAPORCODIO = O("Main Camera");
-        // GestisciGioco, made with GestisciGame above, also gets the materials set here.
-        // Host.Mostra asks this GestisciMateriali for the tile material in use.
+        // GestisciGioco, made with GestisciGame in GiocoCanvasStart, also gets the materials set
+        // here. Host.Mostra asks this GestisciMateriali for the tile material in use.
         GestisciMateriali Materiali = C<GestisciMateriali>("GestisciGioco");
         Materiali.Base = new Material("Normal");
         Materiali.Plus1 = new Material("Rough");
@@ -279,7 +345,11 @@
         Sfondi.SkyboxBase = Enumerable.Range(1, 5).Select(n => new Material("Skybox" + n)).ToArray();
         Sfondi.SkyboxExtra = new[] { "Nebula", "Planet", "PlanetConPianet", "Green", "GreenPianet", "Red", "RedPianet" }.Select(n => new Material(n)).ToArray();
         O("GestisciGioco", typeof(GestisciObbiettiviGiornalieri), typeof(TutorialMike), typeof(UnityAdsInitializer));
-
+    }
+
+    /// <summary>The tower's base at the origin, with its material, scale and sounds.</summary>
+    private static void GiocoTorre()
+    {
         // TowerBase carries the AudioSource that PlayMultySound, added below, plays through.
         O("TowerBase", typeof(Renderer), typeof(AudioSource), typeof(AggiungiCubo), typeof(AggiungiCuboX), typeof(AggiungiCuboY));
         O("TowerBase").GetComponent<Renderer>().material = new Material("TowerBase");
@@ -303,8 +373,8 @@
 
     private static void Market()
     {
-        // Market's CanvasPlay is a new object with other children, not Gioco's.
-        costruiti = new Dictionary<string, GameObject>();
+        // Market's CanvasPlay is a new object with other children, not Gioco's, since Scena
+        // clears the cache before this builder runs.
         O("NormalCube", typeof(AudioSource));
         Suoni(C<PlayMultySound>("NormalCube"));
         O("CanvasPlay", typeof(Scenes), typeof(GestisciCristalMarket));
